The public payment page gets each plan's raw Amount, its Interval and its device count, and nothing more. When plans are billed over different intervals or cover different numbers of devices, the page has to do its own calendar arithmetic to compare them or to show a "from" price. That arithmetic is easy to get wrong and belongs with the shapes the server sends. The info response should carry the comparison figures itself: a monthly price and a monthly price per device for each plan, the lowest monthly price overall, and which plan is the best value per device.

The response shapes in this file are plain data. A PublicPlan has an Id, a Devices count, an Interval that defaults to "month", and an Amount whose doc comment says it is copied unchanged from the plan settings. CashierInfo holds the list of plans plus some page-level state such as Currency and Closed. GetInfo fills these in by selecting over the settings' plans. Nothing in the response relates one plan's price to another's. A yearly plan for three devices and a monthly plan for two arrive as two unrelated numbers, and any comparison has to be rebuilt in the page's script.

The figures I want follow directly from fields the object already has, so I will make them read-only computed properties on the models themselves. GetInfo builds PublicPlan with an object initializer and assigns info.Plans. Because the new members have no setters, that code compiles as it is and the new numbers appear without touching the controller. ASP.NET Core's JSON serializer writes public get-only properties, so the values should show up in the response as additional fields. Nothing existing is renamed or removed, and PublicPlan and CashierInfo are never bound from a request body, so the inbound side is unaffected.

One alternative is to add settable fields and have GetInfo compute them. That spreads the arithmetic into the controller, and any other place that builds a PublicPlan would silently send nulls. Another alternative is to store a normalized monthly amount in the plan settings. That would change a stored format, and the settings rightly hold what the admin actually bills. Computed getters keep a single source of truth, which is Amount, Interval and Devices.

The normalization works like this. A month is taken as is. A year is divided by 12. A week counts as 52 twelfths of a month and a day as 365 twelfths. The arithmetic is done in decimal so that nothing is lost before rounding. Rounding goes to the nearest whole unit with halves away from zero, which avoids banker's rounding surprises. The interval is trimmed and lowercased before matching, so a settings value like "Year" still counts. Any other interval yields null instead of a guessed figure, and I will document the expected interval values on the Interval property.

The per-device figure divides the exact monthly value by Devices and rounds once. It does not divide the already rounded monthly figure, which would round twice. When Devices is zero or negative, the per-device figure is null rather than a division error.

Some worked values, assuming Amount is in the currency's smallest unit, which is probably the case given the long type and the "eur" default. A plan with Amount 9000, Interval "year" and Devices 3 gives MonthlyAmount 750 and MonthlyAmountPerDevice 250. A plan with Amount 300, Interval "week" and Devices 2 gives 300 × 52 / 12 = 1300 per month and 650 per device. Amount 1000 yearly gives 83.33…, which rounds to 83. Amount 5 monthly with two devices gives 2.5 per device, which rounds to 3. Today these four plans would send only their raw Amount, and the page would see 9000, 300, 1000 and 5 with nothing to compare them by.

On CashierInfo I add two page-level figures. LowestMonthlyAmount is the minimum MonthlyAmount over Plans. LINQ's Min over nullable longs skips nulls and returns null for an empty sequence. That covers the documented case where Plans stays empty because Closed is "unavailable", as well as the case where every plan has an unrecognised interval. That needs System.Linq, which the file does not import yet.

BestValuePlanId is the Id of the plan with the lowest per-device monthly figure. With a single priced plan there is nothing to compare, and flagging it as best value would be misleading, so it stays null unless at least two plans have a per-device figure. Ties are settled by list order, because OrderBy is stable, and the first plan in settings order wins. For example, the 9000-yearly-for-three plan and a 500-monthly-for-two plan both come to 250 per device. Whichever of the two is listed first is named.

The header comment and the Plans comment both describe what the response contains, so both need a sentence. The header gets one about the derived figures. The Plans comment already notes that the list stays empty when Closed is "unavailable", and it should now say that the page-level figures are null then. The AccountView defaults and the request shapes are outside this feature, and I leave them alone.

Edge cases worth noting: a negative Amount would give negative figures, and that is still a faithful reflection of the settings. Whitespace around the interval is tolerated. Only the derived values read Interval through the trim and lowercasing; the Interval property itself is still returned exactly as set. The figures are recomputed on every read. That is cheap given a handful of plans and one serialization per request.

Tests should cover several things. Each recognised interval should normalize to the values above, including the week and day factors and the half-away-from-zero rounding. An unknown interval and a zero device count should give null. LowestMonthlyAmount should be null for an empty plan list and for a list with only unrecognised intervals. BestValuePlanId should be null with one priced plan and pick the earlier plan on a tie. A serialization test should confirm the new fields appear alongside the existing ones with their names unchanged.

@@ -3,9 +3,12 @@
  * OpenPortal and RequestPayLink from request bodies and builds CashierInfo, PublicPlan and
  * AccountView in GetInfo. T carries the pay link, which Identify verifies; when it is missing or
  * invalid, the caller's Jellyfin session is used instead.
+ * PublicPlan and CashierInfo also expose read-only price figures derived from Amount, Interval and
+ * Devices, so the page can compare plans without repeating the calendar arithmetic.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cashier.Api;
 
@@ -58,11 +61,40 @@
 {
     public string Id { get; set; } = string.Empty;
     public int Devices { get; set; }
+    /// <summary>
+    /// Expected to be "day", "week", "month" or "year". Any other value leaves the derived monthly
+    /// figures null.
+    /// </summary>
     public string Interval { get; set; } = "month";
     /// <summary>
     /// Copied unchanged from the plan settings.
     /// </summary>
     public long Amount { get; set; }
+
+    /// <summary>
+    /// Amount spread over one month: a year is divided by 12, a week counts as 52/12 of a month and
+    /// a day as 365/12. Rounded to the nearest whole unit, halves away from zero. Null when Interval
+    /// is not recognised.
+    /// </summary>
+    public long? MonthlyAmount => Round(MonthlyExact());
+
+    /// <summary>
+    /// The unrounded monthly amount divided by Devices, rounded once in the same way. Null when
+    /// Interval is not recognised or the plan allows no devices.
+    /// </summary>
+    public long? MonthlyAmountPerDevice => Devices > 0 ? Round(MonthlyExact() / Devices) : null;
+
+    private decimal? MonthlyExact() => Interval?.Trim().ToLowerInvariant() switch
+    {
+        "month" => Amount,
+        "year" => Amount / 12m,
+        "week" => Amount * 52m / 12m,
+        "day" => Amount * 365m / 12m,
+        _ => (decimal?)null
+    };
+
+    private static long? Round(decimal? value)
+        => value is null ? null : (long)Math.Round(value.Value, MidpointRounding.AwayFromZero);
 }
 
 public sealed class AccountView
@@ -92,7 +124,8 @@
     public string? Closed { get; set; }
     public int TrialDays { get; set; }
     /// <summary>
-    /// Stays empty when Closed is "unavailable".
+    /// Stays empty when Closed is "unavailable", which leaves LowestMonthlyAmount and
+    /// BestValuePlanId null.
     /// </summary>
     public List<PublicPlan> Plans { get; set; } = new();
     /// <summary>
@@ -100,4 +133,24 @@
     /// </summary>
     public AccountView? Account { get; set; }
     public bool LinkInvalid { get; set; }
+
+    /// <summary>
+    /// Lowest MonthlyAmount among Plans, or null when no plan has one.
+    /// </summary>
+    public long? LowestMonthlyAmount => Plans.Select(p => p.MonthlyAmount).Min();
+
+    /// <summary>
+    /// Id of the plan with the lowest MonthlyAmountPerDevice. Null unless at least two plans have
+    /// that figure; on a tie the plan listed first wins.
+    /// </summary>
+    public string? BestValuePlanId
+    {
+        get
+        {
+            var priced = Plans.Where(p => p.MonthlyAmountPerDevice.HasValue).ToList();
+            return priced.Count < 2
+                ? null
+                : priced.OrderBy(p => p.MonthlyAmountPerDevice).First().Id;
+        }
+    }
 }
